During the last setup step, a user who has already moved on to the final panel is sent back to the user-guide shortcut panel whenever the meter reports Accepted or Registered again. They then have to answer a question they have already dealt with. Once the final panel is showing, a repeated Accepted or Registered status should leave the user there. First arrival should work as before.

When the meter reports Accepted or Registered, the handler sets finishingUp, starts from panel 1, and switches to panel 2 only if objSetting is loaded and its LocalUserGuide is false. That choice depends on the settings alone. It never asks which panel is on screen, although the final panel normally comes after the shortcut panel. So the second of two such statuses is treated like the first, and someone who has moved past the shortcut panel is taken back to it.

Take settings with LocalUserGuide true. With currPanel at 0, Registered gives panel 1, which is right and must stay so. With currPanel at 2, the present code also gives 1, so the user goes backwards; with the new rule it gives 2. With LocalUserGuide false the answer is 2 from any panel, before and after. With objSetting null, panel 1 still comes up unless the final panel is already showing.

I test currPanel rather than add a field that remembers whether the shortcut question was answered. A field would need clearing each time the step starts over, while currPanel already says where the user is. The cost is that a Downloading status in between shows panel 0, and the next Registered then offers the shortcut panel again, as it does today. I accept that, because the complaint here is being pulled off the final panel by a repeated status. The rule now has two separate reasons for choosing panel 2, so I put it in a small private method with early returns, and the switch case only asks for the number and displays it.

I still call DisplayPanel when the answer is the panel already showing, rather than returning early. The Disconnected case goes through StopProgress, which probably changes the buttons, and a later Registered on the final panel should set them up again for that panel. Setting finishingUp and returning true are untouched, so whoever passes the status in gets the same result. One further difference follows: if LocalUserGuide were to turn from false to true while the final panel is up, the user would now stay there. I think that is correct, since going back at that point would be just as surprising. The class comment at the top describes how the panel is chosen, so it needs the extra condition too.

The approach relies on currPanel not still being 2 when the step is entered afresh. The base class probably shows the waiting panel on entry, but that should be checked. Tests should pin down Registered from panel 0 with LocalUserGuide true giving 1, the same status from panel 2 giving 2, Accepted behaving like Registered, and null settings giving 1 from panel 0. A Disconnected followed by Registered on the final panel should end on panel 2 with that panel's buttons restored.

@@ -2,10 +2,10 @@
  * Drives the last setup step through three panels: a waiting panel (0), a user-guide shortcut
  * panel (1) and a final panel (2). Meter status updates choose the panel. Accepted or Registered
  * sets mainForm.finishingUp and shows panel 1, or panel 2 when the settings turn off the local
- * user guide. Complete, Connecting and Downloading show panel 0 with progress, and Disconnected
- * stops progress. DisplayNext does the work for the panel being left before handing off to the
- * base class. The shortcut flag is cleared on Leave and Reset, and on Enter as well when settings
- * are loaded.
+ * user guide or when panel 2 is already showing. Complete, Connecting and Downloading show
+ * panel 0 with progress, and Disconnected stops progress. DisplayNext does the work for the
+ * panel being left before handing off to the base class. The shortcut flag is cleared on Leave
+ * and Reset, and on Enter as well when settings are loaded.
  */
 using ELDALIA.K700.MeterInterface;
 using ELDALIA.K700.UI.Properties;
@@ -118,14 +118,9 @@
                 case K700StatusEnum.Accepted:
                 case K700StatusEnum.Registered:
                     this.mainForm.finishingUp = true;
-                    // For example, Registered with LocalUserGuide false shows panel 2 and skips
-                    // the shortcut panel. With objSetting null it shows panel 1.
-                    currPanelNumber = 1;
-                    if (K700PCGateway.K700Utilities.objSetting != null)
-                    {
-                        if (K700PCGateway.K700Utilities.objSetting.LocalUserGuide == false)
-                            currPanelNumber = 2;
-                    }
+                    // Panel 2 is displayed again even when it is already showing, so that its
+                    // button flags come back after a disconnect.
+                    currPanelNumber = GetFinishingPanelNumber();
                     DisplayPanel(currPanelNumber);
                     return true;
 
@@ -146,5 +141,24 @@
                     return false;
             } // switch(meterStatus.status)
         }
+
+        // Chooses the panel to show once the meter is Accepted or Registered.
+        private int GetFinishingPanelNumber()
+        {
+            // The user is already on the final panel. A repeated status must not take them back
+            // to the shortcut panel.
+            if (this.currPanel == 2) //panelFinalizeInstallation2
+                return 2;
+
+            // For example, LocalUserGuide false gives panel 2 and skips the shortcut panel. With
+            // objSetting null the shortcut panel is shown.
+            if (K700PCGateway.K700Utilities.objSetting != null)
+            {
+                if (K700PCGateway.K700Utilities.objSetting.LocalUserGuide == false)
+                    return 2;
+            }
+
+            return 1; //panelFinalizeInstallationUserGuide
+        }
     }
 }
